Saving the cropped marker to the phone gallery behaves badly in two ways. Until the first save completes, every extra tap on the save button starts another save, so a quick double tap can put duplicate pictures in the gallery. After a save has completed, the user is told the picture is already saved even if they have since dragged or zoomed the image to a different crop. That crop can no longer be saved during this visit. Taps should be refused while a save is running, and a changed crop should be savable again.

Today the save handler uses one private flag, _IsSaveed. MoveTo clears it on every entry into the step. The handler checks it, and only the lambda passed to SavePictureFileToGallery sets it to true, after showing tip 8. Any tap made while the flag is false captures the cutting box with PhotoController.CaptureCamera and starts a new Task that saves it. Once the flag is true, every tap shows tip 9 and nothing else happens.

The trouble is that the flag stands for two different things at once. The handler uses it as if it meant "a save is running or done", but it only becomes true once a save is done. Between the tap and the callback nothing blocks a second tap, and the file's own comment admits this. Take two taps in quick succession while the first save is still writing. Both see false, and both start a save, so the gallery gets two copies of the same crop.

The other half of the problem runs the opposite way. Once the flag is true, it stays true for the rest of the visit, whatever the user does with the crop. Suppose the user saves at the initial placement, then zooms the image so that _CuttingBoxComp._Bg.localScale goes from 1 to 1.5 and taps save again. They get tip 9, but the crop they are looking at has never been saved. The only way to save it is to leave the step and come back, which resets the placement as well.

I want the state split in two. An _IsSaving flag will cover the window between tap and callback. _IsSaveed will be paired with a record of where the image sat inside the cutting box when the completed save was captured. The record holds the localPosition and localScale of _CuttingBoxComp._Bg. _Bg is a Transform, because the file already reads localScale from it for MPScale, so localPosition is available too. Dragging probably moves _Bg and zooming scales it, so these two vectors fix what lands inside the view box. A small helper, IsCurrentCropSaved, will return true only when a save has completed in this visit and both vectors still match. Vector3 equality in Unity is approximate, which suits values that a drag may nudge by tiny amounts.

I leave _ViewBoxRect out of the comparison. It is the fixed capture region of the cutting box and probably does not change while the user drags. Its exact type is also only implied by how CaptureCamera and MVRect use it. I would rather not store a field whose type I am inferring.

While a save is running, the handler returns at once, and the save button is switched off through NGUI's UIButton.isEnabled. That gives the user visible feedback without inventing a new tip id, since only 8 and 9 appear in this file. The completion callback clears _IsSaving, switches the button back on, and still shows tip 8. The ShowTip(9) path keeps its meaning, "this exact crop is already in the gallery", and is now reached only when that is true.

The placement is read at tap time, not when the callback runs. If the user drags during the save, the vectors recorded as saved are the ones that were actually captured. When the callback fires, the current crop then differs from the saved one, and a later tap is allowed. To make this work, the handler takes the captured texture, the position, the scale and a visit id into locals. The callback becomes a named method, On_SaveMarkerCompleted, that receives the visit id, the position and the scale. SavePictureFileToGallery still gets a parameterless lambda, as it does now.

A save can outlive the visit in which it started. The user may leave the step and come back, which runs MoveTo and probably loads a different MP texture, before the gallery write finishes. If that late callback set _IsSaveed, it could mark the new image as saved when its placement happens to match. So a _VisitId counter goes up in MoveTo and in Recovery, and the callback records the saved placement only if its visit id is still current. It still clears _IsSaving and re-enables the button in every case, because the write did finish. For the same reason, MoveTo sets the button's enabled state from _IsSaving rather than forcing it on. A save left running from an earlier visit keeps the button off until that save completes. MoveTo keeps its reset of _IsSaveed, and its comment is reworded, because "one save is allowed per visit" is no longer true.

One edge case remains. If SavePictureFileToGallery never calls its callback, for example on a failed write, _IsSaving stays true and the button stays disabled for that session. The present code shares this assumption, since _IsSaveed is also set only in that callback. I take the callback to fire on completion, as the existing code does, and that still has to be checked against PhotoController. OnFinished and the clear button are left alone. OnFinished captures its own texture for qualification and never looked at _IsSaveed. The other file's use of _CuttingBox and the typeof registration touch nothing here.

Here is what a test should pin down. Two taps before the callback start exactly one save, and the button is disabled in between. After a completed save, a tap with _Bg unchanged shows tip 9. Changing _Bg.localScale from 1 to 1.5, or moving _Bg, lets the next tap start a new save and show tip 8 when it completes. A drag made while a save is running counts as unsaved afterwards. A save that completes after leaving and re-entering the step shows tip 8 and re-enables the button, but does not make the first tap of the new visit show tip 9.

@@ -7,7 +7,15 @@
 	public UITexture _MarkerPreview;
     public UIButton _Btn_Delete;
     public UIButton _Btn_Save;
+    // True once a gallery save started during this visit has completed.
     private bool _IsSaveed;
+    // True while a gallery save is running; further taps are ignored until it completes.
+    private bool _IsSaving;
+    // Increases on every entry so that a save started in an earlier visit cannot mark this one as saved.
+    private int _VisitId;
+    // Placement of the image inside the cutting box when the last completed save was captured.
+    private Vector3 _SavedBgPosition;
+    private Vector3 _SavedBgScale;
     public GameObject _CuttingBox;
     private CuttingBox _CuttingBoxComp;
     public ARScript arScript = new ARScript();
@@ -40,8 +48,11 @@
     public override void MoveTo()
     {
         base.MoveTo();
-        // Resets on every entry, so one save is allowed per visit.
+        // Resets on every entry; within a visit a new save is allowed whenever the crop changes.
+        _VisitId++;
         _IsSaveed = false;
+        // A save still running from an earlier visit keeps the button disabled until it completes.
+        _Btn_Save.isEnabled = !_IsSaving;
         _MarkerPreview.mainTexture = RStepAssistant._Instance._Marker.MP;
         Globe.SetUITexureStretch(_MarkerPreview, MMUtils._MApp._ViewSize);
     }
@@ -87,6 +98,8 @@
     public override void Recovery()
     {
         base.Recovery();
+        _VisitId++;
+        _IsSaveed = false;
         _MarkerPreview.mainTexture = null;
     }
 
@@ -97,16 +110,46 @@
     }
     void On_BtnSaveMarkerToGallery_Clicked()
     {
-        // _IsSaveed is set only in the completion callback. A second tap before the save finishes
-        // starts another save.
-        if (!_IsSaveed)
+        // A save that is still running blocks new ones; the button stays disabled until it completes.
+        if (_IsSaving)
         {
-            //确认前尚无裁剪后的识别图，保存裁剪框内的图像
-            Task task = new Task(PhotoController.Instance.SavePictureFileToGallery(PhotoController.CaptureCamera(RStepAssistant._Instance._UICamera, _CuttingBoxComp._ViewBoxRect), () => { ShowSupervise._Instance.ShowTip(8); _IsSaveed = true; }), true);
+            return;
         }
-        else
+        if (IsCurrentCropSaved())
         {
             ShowSupervise._Instance.ShowTip(9);
+            return;
         }
+        //确认前尚无裁剪后的识别图，保存裁剪框内的图像
+        Texture2D tex = PhotoController.CaptureCamera(RStepAssistant._Instance._UICamera, _CuttingBoxComp._ViewBoxRect);
+        // The placement is taken at tap time, so dragging during the save does not count as saved.
+        Vector3 position = _CuttingBoxComp._Bg.localPosition;
+        Vector3 scale = _CuttingBoxComp._Bg.localScale;
+        int visitId = _VisitId;
+        _IsSaving = true;
+        _Btn_Save.isEnabled = false;
+        Task task = new Task(PhotoController.Instance.SavePictureFileToGallery(tex, () => On_SaveMarkerCompleted(visitId, position, scale)), true);
+    }
+
+    void On_SaveMarkerCompleted(int visitId, Vector3 position, Vector3 scale)
+    {
+        _IsSaving = false;
+        _Btn_Save.isEnabled = true;
+        ShowSupervise._Instance.ShowTip(8);
+        // A save finished after leaving and re-entering the step belongs to the earlier image.
+        if (visitId != _VisitId)
+        {
+            return;
+        }
+        _IsSaveed = true;
+        _SavedBgPosition = position;
+        _SavedBgScale = scale;
+    }
+
+    bool IsCurrentCropSaved()
+    {
+        return _IsSaveed
+            && _SavedBgPosition == _CuttingBoxComp._Bg.localPosition
+            && _SavedBgScale == _CuttingBoxComp._Bg.localScale;
     }
 }
